The cracked block only copes with exactly eight pieces. A ninth child under blockHolder makes Start fail, and the fade-out speed depends on how many pieces there are. Reset also places the pieces at the world positions recorded at Start, so a block whose parent has moved since then rebuilds in the wrong place. Reset leaves the explosion's velocity and spin on the pieces. The block should rebuild correctly under a moved parent and start each break from rest. The pieces should always shrink away over the same time, whatever their number.

Today the piece state lives in one fixed array, `startPositions = new Vector3[8]`. Start walks blockHolder's children and writes `block.position` into it, which is the world position. Reset walks the children again in the same order and writes those world positions back. The doc comment admits the array holds eight entries. A holder with a ninth child makes Start index `startPositions[8]` and throw before it ever reaches reset. A holder with fewer children works, but only by accident.

The second problem is what gets recorded. Reset first sets `transform.localPosition = Vector3.zero` and then puts each piece at a stored world position. If the block's parent has moved since Start, for example on a moving platform, the centre returns to the right place but the pieces do not. Say the parent moved three units to the right between Start and a reset. The pieces then rebuild three units to the left of their centre. Only the offset of each piece inside blockHolder matters, so local position is the right thing to keep. Local rotation is worth keeping too. Reset currently forces every piece to `Quaternion.Euler(Vector3.zero)`, which is only correct while pieces are authored unrotated. The example scene builds its pieces by setting only `transform.localPosition`, so recording local pose reproduces today's result exactly there.

I size the arrays to `blockHolder.transform.childCount` in Start and keep the children themselves in a matching `pieces` array. Reset and destroy then walk one list with one index, instead of two foreach loops that must agree on child order. Before Start runs, the arrays are empty. That fixes a quieter fault: a reset before Start used to move every piece to the world origin, because the default array held zeros. Now such a reset leaves the pieces alone and still restores the centre and flags. The reset helper probably calls reset only after the level is running, so nothing there should notice.

The third problem is the fade. Update steps the shared `blockSize` by `Time.deltaTime / 20` once for every active piece in the loop. The fall per frame is therefore the piece count times `deltaTime / 20`. With eight pieces at 60 fps that is 8/1200, about 0.00667 per frame, so 0.5 takes 75 frames, or 1.25 s. Four pieces take 2.5 s. Twenty-seven pieces would drop 0.0225 per frame and vanish in about 22 frames, roughly 0.37 s. The fade also ends unevenly. In the frame `blockSize` hits zero, the pieces earlier in the loop keep a tiny scale and the later ones are switched off, so the earlier ones disappear one frame later.

I want a fade driven by elapsed time. A new `fadeTime` accumulates `Time.deltaTime` while destroyed. Each frame computes `blockSize = Mathf.Lerp(fullSize, 0, fadeTime / fadeDuration)` once, before the loop, and every active piece takes that one size. `Mathf.Lerp` clamps its parameter, so once `fadeTime` reaches `fadeDuration` the size is exactly 0. The existing `blockSize != 0` branch then switches off every remaining piece in that same frame. I set `fadeDuration` to 1.25 so an eight-piece block looks as it does now. At 60 fps it still takes 75 frames.

I considered keeping `Mathf.MoveTowards` and dividing the step by the piece count. That would remove the count dependence, but the step would still hide inside the per-piece loop and the uneven last frame would remain. One size computed once per frame is simpler and says what is meant. I also thought about giving each piece its own size. Nothing needs that, and pieces that shrink together match the current look.

The literal 0.5 appears both in the field initializer and in reset. I name it `fullSize`, a constant that `blockSize` starts at and returns to. `blockSize` keeps its role as the piece scale applied in reset and during the fade, and reset still sets `localScale` from it. It deliberately does not record each piece's scale. Reset has always forced the scale to 0.5, and authored pieces, like those in the example scene, sit at scale 1. Recording scale would double their size.

The fourth problem is leftover motion. Destroy switches the bodies to non-kinematic and applies `AddExplosionForce` and `AddTorque`. Reset only sets `isKinematic = true` and moves the transform. Nothing clears the velocity and spin the explosion produced. I do not want the next break to depend on whether the engine discards those when a body turns kinematic. Reset now clears `velocity` and `angularVelocity` while the body is still non-kinematic, and only then makes it kinematic. The guard on `!body.isKinematic` avoids writing velocity to a body that is already kinematic, such as on a reset that follows another reset with no break in between.

Order inside reset matters here. The pieces are inactive after a finished fade, and I do not want to write velocities to the rigidbody of a deactivated object. So reset reactivates the piece first, then clears its motion, then makes it kinematic and restores its pose. Previously `SetActive(true)` came last. The observable end state is the same: active, kinematic, at its recorded pose, at `fullSize`.

Destroy changes only in what it iterates: the `pieces` array instead of `blockHolder.transform`. The sounds, the raise by `Vector3.up` and the hidden centre stay as they are. The header comment at the top describes what Start records and what reset restores, so it needs the local pose and the motion clearing. The doc comment on the arrays must stop promising eight entries. The long comment in Update about the count-dependent fall becomes false and is replaced with one that describes the timed fade.

A test should pin down several cases. A holder with nine or twenty-seven pieces must pass Start and reset without an exception. After the parent moves and reset runs, each piece must sit at its original `localPosition` and `localRotation` under blockHolder. After a break followed by reset, every body must report zero velocity and angular velocity and be kinematic. With a fixed `deltaTime` of 1/60, pieces must still be active at frame 74 and all inactive at frame 75, for eight pieces and for four alike.

@@ -1,9 +1,10 @@
 /*
  * Makes a block that breaks shortly after the player lands on it. A collision sets touched, Update
  * counts the time, and after half a second destroy makes the child pieces physical, blows them
- * apart and hides the centre. Update then shrinks the pieces until they are switched off. Start
- * records the piece positions before the first reset, and reset puts the pieces back, kinematic,
- * at full scale.
+ * apart and hides the centre. Update then shrinks all the pieces together over a fixed time until
+ * they are switched off, however many pieces there are. Start records each piece's local position
+ * and rotation under blockHolder before the first reset, and reset clears the pieces' motion and
+ * puts them back, kinematic, at full scale.
  */
 using UnityEngine;
 
@@ -14,17 +15,32 @@
     private GameManager gameManager = GameManager.Instance;
 
     private bool destroyed, touched;
-    private float touchTime, blockSize = 0.5f;
+    private float touchTime, fadeTime, blockSize = fullSize;
     /// <summary>
-    /// Holds eight entries, filled and read in blockHolder's child order by Start and reset.
+    /// Size of every piece while the block is whole.
     /// </summary>
-    private Vector3[] startPositions = new Vector3[8];
+    private const float fullSize = 0.5f;
+    /// <summary>
+    /// Seconds the pieces take to shrink from fullSize to nothing once the block has broken.
+    /// </summary>
+    private const float fadeDuration = 1.25f;
+    /// <summary>
+    /// The children of blockHolder in child order, with the local position and rotation each had
+    /// when Start ran. Start sizes these to the number of children; until then they are empty.
+    /// </summary>
+    private Transform[] pieces = new Transform[0];
+    private Vector3[] startPositions = new Vector3[0];
+    private Quaternion[] startRotations = new Quaternion[0];
 
     void Start() {
-        int nextPos = 0;
-        foreach (Transform block in blockHolder.transform) {
-            startPositions[nextPos] = block.position;
-            nextPos++;
+        int count = blockHolder.transform.childCount;
+        pieces = new Transform[count];
+        startPositions = new Vector3[count];
+        startRotations = new Quaternion[count];
+        for (int i = 0; i < count; i++) {
+            pieces[i] = blockHolder.transform.GetChild(i);
+            startPositions[i] = pieces[i].localPosition;
+            startRotations[i] = pieces[i].localRotation;
         }
         reset();
     }
@@ -34,16 +50,22 @@
         destroyed = false;
         transform.localPosition = Vector3.zero;
         center.GetComponent<Renderer>().enabled = true;
-        blockSize = 0.5f;
+        blockSize = fullSize;
         touchTime = 0;
-        int nextPos = 0;
-        foreach (Transform block in blockHolder.transform) {
-            block.GetComponent<Rigidbody>().isKinematic = true;
-            block.position = startPositions[nextPos];
+        fadeTime = 0;
+        for (int i = 0; i < pieces.Length; i++) {
+            Transform block = pieces[i];
+            block.gameObject.SetActive(true);
+            Rigidbody body = block.GetComponent<Rigidbody>();
+            if (!body.isKinematic) {
+                // Drop what the explosion left behind so the next break starts from rest.
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
+            body.isKinematic = true;
+            block.localPosition = startPositions[i];
+            block.localRotation = startRotations[i];
             block.localScale = Vector3.one * blockSize;
-            block.localRotation = Quaternion.Euler(Vector3.zero);
-            nextPos++;
-            block.gameObject.SetActive(true);
         }
     }
 
@@ -64,7 +86,7 @@
             gameManager.soundManager.PlaySound(16, 0.4f);
             gameManager.soundManager.PlaySound(0, 0.1f);
             destroyed = true;
-            foreach (Transform block in blockHolder.transform) {
+            foreach (Transform block in pieces) {
                 block.GetComponent<Rigidbody>().isKinematic = false;
                 block.GetComponent<Rigidbody>().AddExplosionForce(Random.value * 9, transform.position, 1);
                 block.GetComponent<Rigidbody>().AddTorque(0, 0, Random.value * 400 - 200);
@@ -85,13 +107,12 @@
                 destroy();
             }
         } else if (destroyed) { //Fade out
-            foreach (Transform block in blockHolder.transform) {
+            // All pieces shrink together from fullSize to 0 over fadeDuration, however many there
+            // are, and every piece still active is switched off in the frame the size reaches 0.
+            fadeTime += Time.deltaTime;
+            blockSize = Mathf.Lerp(fullSize, 0, fadeTime / fadeDuration);
+            foreach (Transform block in pieces) {
                 if (block.gameObject.activeSelf) {
-                    // blockSize is shared by all pieces and is stepped once for each active piece,
-                    // so with 8 pieces it falls by 8 × deltaTime / 20 per frame, taking about 1.25
-                    // s to go from 0.5 to 0. When it reaches 0, that piece and every later one are
-                    // deactivated.
-                    blockSize = Mathf.MoveTowards(blockSize, 0, Time.deltaTime / 20);
                     if (blockSize != 0) {
                         block.localScale = Vector3.one * blockSize;
                     } else {
